Values typed into block attributes, such as title-block fields like drawing number or revision, never reach the output file today. Only free-standing text and multi-line text are exported. The exported text should also include each inserted block's attribute values, so that a search over the file finds them.

ExtractBlock walks the entities of each block table record. It writes a line for every OdDbText through textString() and for every OdDbMText through contents(), and it skips everything else. A block insert, OdDbBlockReference, falls into the skipped group. Attribute values are not entities of the record. They belong to the insert and are reached through its attribute iterator, so the current walk never sees them. Attribute definitions inside a block definition do derive from OdDbText and are probably written already. That gives the definition's own string, not the value entered on each insert.

I'll add a branch for OdDbBlockReference that hands the insert to a small helper. The helper walks block_ref.attributeIterator() the same way ExtractBlock walks the record: start, done, step, entity(OpenMode.kForRead), with the same null checks. It writes textString() for each attribute that is an OdDbText, which OdDbAttribute derives from. A multi-line attribute still answers textString(), so one call covers both forms. I don't want to expand the inserted block's definition here. ExtractBlockTable already visits every definition once, and expanding it again would repeat the definition text for every insert. The attribute values are the only part that really differs per insert.

For example, take a layout with two inserts of a title block whose definition has an attribute definition for the drawing number. The inserts carry "A-101" and "A-102". Today the output holds the definition's string once, from the block definition record, and neither value. With the change, the output also holds "A-101" and "A-102", one line per insert, in iteration order. An insert without attributes gives an empty iteration and adds nothing. MInsert blocks probably derive from OdDbBlockReference and are handled the same way. The comment saying that other entity types are skipped has to be updated to mention inserts.

A test should use a drawing with an attributed insert and check that each attribute value appears exactly once for each insert. It should also check that plain text and multi-line text lines are unchanged and keep their order relative to each other.

@@ -120,7 +120,8 @@
             obj_iterator.start();
             for (; !obj_iterator.done(); obj_iterator.step())
             {
-                // Entities of any other type are skipped.
+                // Block inserts contribute their attribute values; entities of any other type are
+                // skipped.
                 OdDbEntity ent = obj_iterator.entity(OpenMode.kForRead);
                 if (ent == null) continue;
 
@@ -132,6 +133,30 @@
                 {
                     writer.WriteLine(dbmtext.contents());
                 }
+                else if (ent is OdDbBlockReference blockref)
+                {
+                    ExtractAttributes(writer, blockref);
+                }
+            }
+        }
+
+        static void ExtractAttributes(StreamWriter writer, OdDbBlockReference block_ref)
+        {
+            // Attribute values live on each insert, not in the block definition, so they are
+            // written once per block reference.
+            OdDbObjectIterator attr_iterator = block_ref.attributeIterator();
+            if (attr_iterator == null) return;
+
+            attr_iterator.start();
+            for (; !attr_iterator.done(); attr_iterator.step())
+            {
+                OdDbEntity attr = attr_iterator.entity(OpenMode.kForRead);
+                if (attr == null) continue;
+
+                if (attr is OdDbText attr_text)
+                {
+                    writer.WriteLine(attr_text.textString());
+                }
             }
         }
     }
